Downloading from the tree's context menu does not say what it actually did. If the selected node is something other than a list, folder, file or list item, the folder picker still opens and the user is told "File(s) saved in" a folder where nothing was written. An empty folder or an item with no attachments gets the same success message, and Explorer opens anyway. The download should refuse unsupported nodes before asking for a folder. It should say how many files it wrote, and it should not claim success when nothing was saved.

The download handler runs once a node is selected and has a Tag. It shows a FolderBrowserDialog, and only then checks the Tag's type. A list goes through SaveFolderFiles from its root folder and a folder goes through SaveFolderFiles directly. A file goes through SaveFile, and a list item has each attachment fetched from the parent web and passed to SaveFile. After that type chain, the handler always shows "File(s) saved in: " plus the folder, then starts explorer.exe on it. The summary comment says it outright: another Tag type saves nothing but still reaches the success message.

That is the first gap. The tree holds more than downloadable objects. The workflow handler in the same file checks for a WrapperClasses.WorkflowInstance Tag, so such nodes exist. Right-clicking one and choosing download opens the folder picker and makes the user choose a folder. It then reports that files were saved and opens Explorer on a folder nothing was written to. Picking a folder is pointless when the outcome is already known from the Tag, so the check belongs before the dialog.

The second gap is that the message carries no number. An empty list, or a list item whose Attachments collection is empty, runs the type chain without writing a single file and still says "File(s) saved". A folder with a deep subtree gives no sense of how much came down. The success path already separates failures from successes, since an exception from SaveFile or OpenBinary lands in the catch and shows ex.ToString(). A count makes the success path honest too.

For the early check I want one predicate covering the four types the chain handles: SPList, SPFolder, SPFile and SPListItem. I will write it as a small private helper rather than repeating the is-tests inline. The chain below it stays as it is, so the helper and the chain must name the same four types. Keeping them adjacent in intent, with a comment saying so, is the cheapest way to stop them drifting apart. When the predicate fails, the handler shows a message naming the supported kinds and returns before the FolderBrowserDialog is created. A node with no Tag at all still does nothing, exactly as the outer condition already ensures.

For counting, the obvious route the code suggests is to use the return values. But SaveFolderFiles returns folderPath, not a count, and its comment says so. SaveFile returns the written path. Changing SaveFolderFiles to return an int would break that documented return, and other parts of the partial class may call it. A private field for the count would work but leaves state lying around between clicks. So I will add an overload of SaveFolderFiles that takes a ref int fileCount. It raises the count once per file it writes and passes the same counter down the recursion. The existing two-argument SaveFolderFiles keeps its signature and return value and simply calls the new overload with a throwaway counter. Any other caller gets exactly what it got before.

SaveFile itself needs no change. It writes one file per call, so the handler counts one per call on the single-file and attachment branches. The folder overload counts one after each successful SaveFile in its file loop. Because the increment follows the call, a file whose write throws is not counted. The exception still stops the whole copy and reaches the catch as before, and the count is never shown in that case.

Null entries in spFolder.Files are still skipped, and they are not counted either, which is right: nothing was written for them. Subfolders are still created locally before recursing, and an existing local directory is still reused. Directory creation does not count as a file, so the number the user sees is files only.

With a count in hand, the end of the try block splits in two. If fileCount is greater than zero, the message becomes the number followed by " file(s) saved in: " and the folder. Explorer opens as before, and the existing comments about success and opening Explorer stay true. If fileCount is zero, the handler shows "No files were found to save in: " plus the folder and does not start Explorer, because nothing new is there to look at.

One edge case here: a list whose folders are all empty. SaveFolderFiles still creates the matching empty local directories, so the folder is not strictly untouched. I keep the zero message neutral about that and name the folder so the user knows where to look.

To make this concrete, take a folder node holding one file at its top and two files in a subfolder named Docs, saved to C:\out. Today the user sees "File(s) saved in: C:\out" and Explorer opens. With the new lines, the recursion counts the two Docs files through the shared ref counter and the top loop adds one. The message reads "3 file(s) saved in: C:\out", with the same files on disk and Explorer opening as before.

For a workflow instance node, today the folder picker appears, the user picks C:\out, nothing is written, and the success message and Explorer still appear. With the new lines, the "cannot be downloaded" message appears at once, no picker is shown, and nothing else happens.

A list item with no attachments is the other visible difference. Today the foreach over Attachments does not run at all, yet the user is told files were saved. With the new lines it reports that no files were found in the chosen folder and leaves Explorer closed. A list item with two attachments reports "2 file(s) saved in: " plus the folder.

Several comments become false and need mending. The handler's summary currently promises that another Tag type reaches the success message. It will instead say that an unsupported Tag is reported before the folder dialog and that the final message gives the number of files written. The SaveFolderFiles summary stays on the two-argument form, which still returns folderPath. The new overload gets its own short summary saying it adds one to fileCount per file written and shares the counter with its recursion.

A test should pin down three things. The predicate should accept the four supported types and reject anything else, such as a workflow instance wrapper. The count should equal the number of files written across nested folders, with null entries and directories excluded. A zero count should mean no Explorer launch. The SharePoint objects are hard to build outside a farm, so the predicate is the easiest piece to cover directly. The counting through the ref overload probably needs whatever fixture the existing explorer tests already use.

@@ -71,24 +71,33 @@
 
         /// <summary>
         /// The Tag type picks the export: a list saves from its root folder, and a folder saves its
-        /// whole subtree. Another Tag type saves nothing but still reaches the success message.
+        /// whole subtree. A Tag type that cannot be downloaded is reported before the folder dialog
+        /// opens, and the final message gives the number of files written.
         /// </summary>
         private void btnContextMenuDownloadFile_Click(object sender, EventArgs e) {
             if (tvItems.SelectedNode != null && tvItems.SelectedNode.Tag != null) {
+                // Asking for a folder is pointless when nothing can be saved from this node.
+                if (!IsDownloadable(tvItems.SelectedNode.Tag)) {
+                    MessageBox.Show("The selected item cannot be downloaded. Select a list, folder, file or list item.");
+                    return;
+                }
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.ShowNewFolderButton = true;
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     string folderPath = dialog.SelectedPath;
                     try {
+                        // Counts every file actually written, across all subfolders.
+                        int fileCount = 0;
                         if (tvItems.SelectedNode.Tag is SPList) {
                             SPList objToExport = (tvItems.SelectedNode.Tag as SPList);
-                            var saveFolder = SaveFolderFiles(objToExport.RootFolder, dialog.SelectedPath);
+                            var saveFolder = SaveFolderFiles(objToExport.RootFolder, dialog.SelectedPath, ref fileCount);
                         } else if (tvItems.SelectedNode.Tag is SPFolder) {
                             SPFolder objToExport = (tvItems.SelectedNode.Tag as SPFolder);
-                            var saveFolder = SaveFolderFiles(objToExport, dialog.SelectedPath);
+                            var saveFolder = SaveFolderFiles(objToExport, dialog.SelectedPath, ref fileCount);
                         } else if (tvItems.SelectedNode.Tag is SPFile) {
                             SPFile objToExport = (tvItems.SelectedNode.Tag as SPFile);
                             var saveFolder = SaveFile(objToExport, dialog.SelectedPath);
+                            fileCount++;
                         } else if (tvItems.SelectedNode.Tag is SPListItem) {
                             // A list item's attachments are saved side by side in the chosen folder.
                             SPListItem objToExport = (tvItems.SelectedNode.Tag as SPListItem);
@@ -96,13 +105,20 @@
                                 // Each attachment's URL is the attachments UrlPrefix plus its file
                                 // name, resolved through the list's parent web.
                                 SaveFile(objToExport.ParentList.ParentWeb.GetFile(objToExport.Attachments.UrlPrefix + fileName), dialog.SelectedPath);
+                                fileCount++;
                             }
                         }
 
-                        // Shown only when every save succeeded; a failed save goes to the box below.
-                        MessageBox.Show("File(s) saved in: " + folderPath);
-                        // Opens Windows Explorer on the chosen folder once the saves are done.
-                        System.Diagnostics.Process.Start("explorer.exe", folderPath); //Open explorer window
+                        if (fileCount == 0) {
+                            // An empty list or folder, or an item without attachments, writes no file,
+                            // so no Explorer window is opened.
+                            MessageBox.Show("No files were found to save in: " + folderPath);
+                        } else {
+                            // Shown only when every save succeeded; a failed save goes to the box below.
+                            MessageBox.Show(fileCount + " file(s) saved in: " + folderPath);
+                            // Opens Windows Explorer on the chosen folder once the saves are done.
+                            System.Diagnostics.Process.Start("explorer.exe", folderPath); //Open explorer window
+                        }
                     } catch (Exception ex) {
                         MessageBox.Show(ex.ToString());
                     }
@@ -137,6 +153,16 @@
         /// and is thrown to the caller. Returns folderPath, not the last saved file path.
         /// </summary>
         private string SaveFolderFiles(SPFolder spFolder, string folderPath) {
+            int fileCount = 0;
+            return SaveFolderFiles(spFolder, folderPath, ref fileCount);
+        }
+
+        /// <summary>
+        /// Same copy as the two-argument form, adding one to fileCount for every file written. The
+        /// counter is shared with the recursion, so it covers the whole subtree; null entries and
+        /// created directories are not counted. Returns folderPath.
+        /// </summary>
+        private string SaveFolderFiles(SPFolder spFolder, string folderPath, ref int fileCount) {
             string path = "";
             foreach (SPFolder folder in spFolder.SubFolders) {
                 string folderPathSaveFolderFile = System.IO.Path.Combine(folderPath, folder.Name);
@@ -146,16 +172,28 @@
                 }
                 // The recursion passes the new local subdirectory, so the local tree matches the
                 // portal folder nesting.
-                path = SaveFolderFiles(folder, folderPathSaveFolderFile);
+                path = SaveFolderFiles(folder, folderPathSaveFolderFile, ref fileCount);
             }
             foreach (SPFile file in spFolder.Files) {
                 // Null entries in the file collection are skipped.
                 if (file != null) {
                     path = SaveFile(file, folderPath);
+                    fileCount++;
                 }
             }
 
             return folderPath;
+        }
+
+        /// <summary>
+        /// True for the Tag types the download handler can save: lists, folders, files and list
+        /// items. Keep this in step with the type checks in btnContextMenuDownloadFile_Click.
+        /// </summary>
+        private static bool IsDownloadable(object tag) {
+            return tag is SPList
+                || tag is SPFolder
+                || tag is SPFile
+                || tag is SPListItem;
         }
 
         /// <summary>
